Reloading a module page after an update is fragile. If the updated DLL can't be loaded (a half-copied or broken file), the working page is thrown away first, so the caller gets null and the module is left with no page at all. Every reload also builds a fresh page from a fresh copy of the DLL, even when the file on disk hasn't changed, which discards the page's state and piles up assemblies that are never unloaded. A reload should only replace the page when the DLL has really changed, and should keep the working page if the new one fails to load.

Today `ReloadModule` is just `RemoveModule` followed by `LoadModule`. `RemoveModule` drops the dictionary entry and `LoadModule` then finds nothing, so it always goes to `CreatePage`. `CreatePage` reads the DLL bytes, loads them as a new assembly and instantiates the first concrete `MagUserControlBase` it exports. Any failure there is caught, logged through `MagLogger.LOG_ERR`, and turned into null. Because the old entry is already gone by then, a failed reload leaves the module with no page.

Take a reload of `ModuleName.HOMEP` where the update has left a truncated HOMEP.dll. `RemoveModule` removes the home page. `Assembly.Load` throws, the catch logs "Module HOMEP could not be loaded: ..." and returns null, and `ReloadModule` hands null back. The main window reassigns its home view from that result, so it most likely ends up showing nothing, while the page that was working a moment ago is lost.

The second weakness comes from the way the DLL is loaded. Loading from bytes keeps the file unlocked, as the comment says, but each `Assembly.Load(byte[])` adds another assembly to the process that can never be unloaded. A reload of an unchanged DLL therefore costs a new assembly and a new page instance, and whatever state the old page held is thrown away for nothing.

I want the manager to remember, for each loaded page, the last write time of the DLL it came from. I'll keep that in a second dictionary keyed by `ModuleName`, next to `modules`. I prefer the write time to the file version from `FileVersionInfo`. A module rebuilt without bumping its version still counts as changed, and `File.GetLastWriteTimeUtc` is cheap and does not throw for a missing file. It returns the 1601 sentinel instead, which compares unequal to any real load time. I take the time inside `CreatePage` before the bytes are read. If the file is written again between the two steps, the recorded time is older than the file, and the next reload sees it as updated rather than missing the change. To hand the time back, `CreatePage` gets an out parameter. It is private, so no caller is affected.

With that, `ReloadModule` takes three paths. If no page is loaded it behaves as `LoadModule` did. If a page is loaded and the DLL's write time matches the recorded one, it returns the existing page unchanged. Otherwise it builds a new page and only then replaces the entry and its time. If that build fails, it logs that the module keeps its loaded page and returns the old one. In the HOMEP example, the new code logs the load error, logs that HOMEP keeps its page, and returns the same home page the window already had. For an unchanged HOMEP.dll, the same reload returns the existing page, and no new assembly or instance is created.

I'll also expose the change check as a public `IsModuleUpdated`, since a caller deciding whether to offer a reload needs exactly that question answered. It returns true when no page is loaded, which matches what `ReloadModule` would then do. It compares the write time on disk with the recorded one.

Several other places have to stay consistent with this. `LoadModule` records the write time whenever it stores a new page. `RemoveModule` drops the time together with the page. The main window calls `RemoveModule` directly, and a stale time left behind would make `IsModuleUpdated` wrongly report false for a module that has no page loaded. The path built by `Path.Combine(moduleDir, GetModuleDllName(module))` now appears in three places, so I'll move it into a private `GetModulePath` and use it in `GetModuleFullName` too. `GetModuleFullName` returns exactly what it does now. The summary comment on `ReloadModule` no longer holds, because it says the method always loads a new page, so I'll rewrite it to describe the new behaviour.

Callers notice two changes, both intended. `ReloadModule` now returns the existing instance when the DLL is unchanged. It also returns that instance rather than null when a page was loaded and the new DLL fails. When nothing was loaded and the DLL fails, it still returns null, exactly as `LoadModule` does. `LoadModule`, `GetModule`, `RemoveModule`, `GetModuleDllName` and `GetModuleFullName` keep their signatures and results.

A test should pin down four cases. A reload with an untouched DLL returns the same reference. A reload after the DLL's write time changes returns a different page. A reload with a corrupt DLL returns the previous page and leaves `GetModule` pointing at it. After `RemoveModule`, `IsModuleUpdated` reports true.

@@ -14,6 +14,7 @@
     public class ModuleManager
     {
         private readonly Dictionary<ModuleName, MagUserControlBase> modules = new Dictionary<ModuleName, MagUserControlBase>();
+        private readonly Dictionary<ModuleName, DateTime> loadedWriteTimes = new Dictionary<ModuleName, DateTime>();
         private readonly string moduleDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
         /// <summary>
@@ -24,9 +25,13 @@
             MagUserControlBase page = GetModule(module);
             if (page == null)
             {
-                page = CreatePage(module);
+                DateTime writeTime;
+                page = CreatePage(module, out writeTime);
                 if (page != null)
+                {
                     modules[module] = page;
+                    loadedWriteTimes[module] = writeTime;
+                }
             }
             return page;
         }
@@ -44,15 +49,42 @@
         public void RemoveModule(ModuleName module)
         {
             modules.Remove(module);
+            loadedWriteTimes.Remove(module);
         }
 
         /// <summary>
-        /// Loads a new page from the module's DLL, which an update may have replaced.
+        /// Loads a new page from the module's DLL when an update has replaced it since the page was loaded.
+        /// The loaded page is kept, and returned, when the DLL is unchanged or the new one can't be loaded.
         /// </summary>
         public MagUserControlBase ReloadModule(ModuleName module)
         {
-            RemoveModule(module);
-            return LoadModule(module);
+            MagUserControlBase oldPage = GetModule(module);
+            if (oldPage == null)
+                return LoadModule(module);
+            if (!IsModuleUpdated(module))
+                return oldPage;
+
+            DateTime writeTime;
+            MagUserControlBase page = CreatePage(module, out writeTime);
+            if (page == null)
+            {
+                MagLogger.LOG_ERR("Module " + module + " keeps its loaded page");
+                return oldPage;
+            }
+            modules[module] = page;
+            loadedWriteTimes[module] = writeTime;
+            return page;
+        }
+
+        /// <summary>
+        /// Whether the module's DLL has been written since its page was loaded; true when no page is loaded.
+        /// </summary>
+        public bool IsModuleUpdated(ModuleName module)
+        {
+            DateTime loadedTime;
+            if (!loadedWriteTimes.TryGetValue(module, out loadedTime))
+                return true;
+            return File.GetLastWriteTimeUtc(GetModulePath(module)) != loadedTime;
         }
 
         public string GetModuleDllName(ModuleName module)
@@ -65,15 +97,23 @@
         /// </summary>
         public string GetModuleFullName(ModuleName module)
         {
-            return FileVersionInfo.GetVersionInfo(Path.Combine(moduleDir, GetModuleDllName(module))).FileDescription;
+            return FileVersionInfo.GetVersionInfo(GetModulePath(module)).FileDescription;
         }
 
-        private MagUserControlBase CreatePage(ModuleName module)
+        private string GetModulePath(ModuleName module)
         {
+            return Path.Combine(moduleDir, GetModuleDllName(module));
+        }
+
+        private MagUserControlBase CreatePage(ModuleName module, out DateTime writeTime)
+        {
+            string path = GetModulePath(module);
+            // Taken before the bytes are read, so a file written meanwhile counts as updated on the next reload.
+            writeTime = File.GetLastWriteTimeUtc(path);
             try
             {
                 // Loaded from the bytes, so the file is not locked and a reload reads a new file.
-                Assembly assembly = Assembly.Load(File.ReadAllBytes(Path.Combine(moduleDir, GetModuleDllName(module))));
+                Assembly assembly = Assembly.Load(File.ReadAllBytes(path));
                 Type pageType = assembly.GetExportedTypes().First(t => !t.IsAbstract && typeof(MagUserControlBase).IsAssignableFrom(t));
                 return (MagUserControlBase)Activator.CreateInstance(pageType);
             }
